When a gun's master relay ends while some of its bullets are still in flight, the other devices are never told what became of those bullets. They were told each bullet exists, but the relay stops listening before the bullet is gone, so a mirrored copy can be left with nothing to remove it. We want every bullet that was announced and is still alive at that moment to be reported as destroyed, without a kill, before the relay shuts down. Events sent during normal play, and the data they carry, must stay as they are.

The relay makes a promise in two halves. OnBulletCreate tells the other devices that a bullet with a given id exists, and OnBulletDestroy later tells them that the same id is gone. DoEnd breaks the pair: it unsubscribes from eventBulletDestroyed and then disposes both senders. Any bullet that was announced but is still flying at that point never gets its second half, because nobody is listening when the gun finally destroys it.

What follows on the receiving side depends on the slave. The comment on OnBulletDestroy says it finds its copy of a bullet by id, so without that message the copy probably lives on until something else cleans it up. The master is the only party that knows which ids it has announced and not yet closed, so this is the natural place to settle the account.

Nothing in the class remembers ids today; each handler sends its table and forgets it. I therefore need a small record of live bullets. An id goes in after its creation event has been sent and comes out when its destruction is handled. I use a List<int> because few bullets should be in the air per gun, so a linear Remove is cheap, and because it lets the closing events go out in creation order. It needs System.Collections.Generic next to the existing System.Collections import, which Hashtable still requires.

The order inside DoEnd matters. I release the live bullets after both handlers are unsubscribed and before either sender is disposed. With the handlers detached, nothing raised by the gun can alter the list while I walk it, and _senderBulletDestroy is still usable. Clearing the list afterwards means that a later begin on the same object does not start with stale ids and report them a second time.

The alternative would be to stay subscribed after DoEnd until the last bullet lands, but that would keep the senders alive past the point where this class is meant to have let go of them. A new event meaning that all bullets are gone would be tidier on the wire, yet it would need the slave to learn it. Reusing the existing destroyed event with the same two values, id and kill flag, leaves the protocol alone. I pull the packing into one helper so that the ordinary path and the closing path cannot drift apart.

For the closing events I send isKill as false, since the master has no kill to report for a bullet that is merely being let go. I still have to check that the slave treats false as a quiet removal. One visible consequence is that a copy may vanish on other devices slightly before the real shell finishes its flight locally; I accept that over a copy that may never be removed. I should also check that an event sent just before Dispose is still delivered.

Take bullets 5 and 6, both announced, where 5 is destroyed with isKill true and the relay then ends. Under the present lines the others receive creation of 5, creation of 6 and destruction of 5 with true, and nothing more about 6. Under the new lines the same three events go out unchanged, followed by destruction of 6 with false. If 6 had also been destroyed before the end, the list would be empty and DoEnd would send nothing extra. A bullet created before the relay began is never recorded, so it gets no closing event, while its ordinary destruction is still forwarded as before because Remove simply finds nothing.

A test should pin down that mixed case, the empty case, the creation order of several leftovers, and that a second begin and end does not repeat old ids. It should also confirm that the closing events leave before the sender is disposed. ZGDfiBuilderLevel constructs this class with a driver and an actor, and that call needs no change.

@@ -1,10 +1,12 @@
 /*
  * Relays the local gun's bullet events over the network. DoBegin subscribes to the gun aspect's
  * created and destroyed events and opens one sender per event code on the actor's slot. Each
- * handler packs its arguments into a Hashtable through ZGDfiGpNetworkUtility and sends it. DoEnd
- * undoes both steps and disposes fields that DoBegin set, so it must follow DoBegin.
+ * handler packs its arguments into a Hashtable through ZGDfiGpNetworkUtility and sends it. The ids
+ * of bullets announced but not yet destroyed are kept. DoEnd unsubscribes, sends a destroyed event
+ * for each of those bullets and disposes fields that DoBegin set, so it must follow DoBegin.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 {
     ZGDfiNetworkSender _senderBulletCreate;
     ZGDfiNetworkSender _senderBulletDestroy;
+
+    /// <summary>
+    /// Ids of bullets whose creation was sent and whose destruction was not, in creation order.
+    /// </summary>
+    readonly List<int> _liveBulletIds = new List<int>();
 
     public ZGDfiDmActorGunMaster(ZGDfiDriver driver, ZGDfiActor actor)
         : base(driver, actor)
@@ -35,6 +42,9 @@
     {
         actor.aspectGun.eventBulletCreated -= OnBulletCreate;
         actor.aspectGun.eventBulletDestroyed -= OnBulletDestroy;
+
+        // Needs the destroy sender, so it has to come before the senders are disposed.
+        ReleaseLiveBullets();
 
         _senderBulletCreate.Dispose();
         _senderBulletCreate = null;
@@ -57,12 +67,33 @@
         ZGDfiGpNetworkUtility.SerializeBulletId(bulletId, table);
 
         _senderBulletCreate.SendEvent(table);
+        _liveBulletIds.Add(bulletId);
+    }
+
+    void OnBulletDestroy(ZGDfiImpactShell impactShell, int bulletId, bool isKill)
+    {
+        _liveBulletIds.Remove(bulletId);
+        SendBulletDestroy(bulletId, isKill);
+    }
+
+    /// <summary>
+    /// Reports every bullet still in flight as destroyed without a kill. Once the relay has ended
+    /// nobody forwards their real destruction, and the copies on other devices would be left over.
+    /// </summary>
+    void ReleaseLiveBullets()
+    {
+        for (int i = 0; i < _liveBulletIds.Count; ++i)
+        {
+            SendBulletDestroy(_liveBulletIds[i], false);
+        }
+
+        _liveBulletIds.Clear();
     }
 
     /// <summary>
     /// Only the id and the kill flag are sent; the slave finds its copy of the bullet by that id.
     /// </summary>
-    void OnBulletDestroy(ZGDfiImpactShell impactShell, int bulletId, bool isKill)
+    void SendBulletDestroy(int bulletId, bool isKill)
     {
         Hashtable table = new Hashtable();
         ZGDfiGpNetworkUtility.SerializeBulletId(bulletId, table);
